On an Android device with several users or a work profile, the same application can have a data folder for each user. The two analyzers that build their own application profiles, ProfileFinder4 and RuMwProfileAnalyzer, give every such profile the same name, so an examiner can only tell the copies apart by reading the paths. When a folder belongs to a user other than the device owner, the profile name should say so, in the form "name (user 10)". Folders of the owner, and folders whose path names no user, must keep today's name. Recorded paths and application types must not change.

Both ProfileFinder4 and RuMwProfileAnalyzer construct an ApplicationProfile directly, passing the application type, the analyzer itself, directory.FullName and DisplayName. The path differs from one folder to the next, but DisplayName belongs to the analyzer and takes no account of the folder. Two matched folders from one device therefore give two profiles with an identical name, and only the path tells them apart.

On Android that is an ordinary situation rather than a curiosity. Each user has a numeric id, the owner is 0, and a secondary user or work profile gets another number. Private application data lies under user/<id>/<package>, with a device-encrypted counterpart under user_de/<id>/<package>. Shared storage lies under media/<id>/Android or, through the mounted view, emulated/<id>/Android. The information an examiner wants is thus already in the path that the analyzers hold.

Take /data/user/10/ru.mw on a device that also has /data/user/0/ru.mw, and suppose DisplayName is "Wallet". Today CreateProfile names both profiles "Wallet". With the change, the first is named "Wallet (user 10)" and the second stays "Wallet". The recorded path is directory.FullName in both cases, before and after.

The rule has to live in one place, because both analyzers need the same reading of the path. I put it in a small static class, AndroidUserNaming, whose Describe method takes the display name, the full path and the package name and returns the name to record. The alternative of writing the parsing inside each analyzer would give two versions of the layout rules that could drift apart. Moving it into a shared base class is not attractive either, since the header says the remaining analyzers only hand their base a heuristic, a type and in some cases a version, and changing the base would probably reach far more analyzers than these two.

The number alone is weak evidence. A path such as /home/user/2021/backup/ru.mw contains a folder called user followed by digits, yet it says nothing about an Android user. I therefore look at the neighbours on both sides. Under user or user_de, the segment after the number must be the package folder itself; under media or emulated, it must be Android. For that backup path the segment after 2021 is backup, so no user is found and the name stays as it is now.

This is why Describe needs the package name, and both classes already hold one in PackageName. In ProfileFinder4 the matched folder lies somewhere below the package, so the package segment is usually not the last one. The search walks over all segments rather than looking only at the parent of the matched folder, and that covers both analyzers. ProfileFinder4 accepts PackageName anywhere in the full path, so a folder whose name merely contains it still gives a profile, but under user/10 it gets no label, because the label asks for the whole segment to be equal. I prefer a missing label to a guessed one there.

I do not require a leading data folder. An examined volume may well be the data partition itself, in which case the path probably starts at /user/10 instead of /data/user/10. Checking only the segments directly around the number handles both forms. The walk goes from the end towards the start, so if an extracted copy is nested inside another device's tree, the user nearest to the matched folder wins.

Both slash and backslash separate segments, since I cannot assume which one DirectoryInfo.FullName uses for every kind of volume. Empty segments are dropped, so a leading or doubled separator does no harm. Folder names are compared ordinally without regard to case, which keeps the result independent of the examiner's locale and tolerates copies whose case was altered.

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused, and a digit string too large for an int simply fails to parse and counts as no user. That needs System.Globalization imported. The owner's id and the absence of any user both come out as zero, and Describe then returns the display name untouched. A device with one user therefore shows the same names as before.

In RuMwProfileAnalyzer I also let the folder heuristic take PackageName instead of repeating the literal. The value is the same, "ru.mw", so the search finds the same folders, but the label now depends on the searched name and the compared name being equal, and one constant guarantees that. The comments in both analyzers, and the header, should mention the naming, because a reader would otherwise take DisplayName to be the whole story.

For callers, the visible difference is the text of the name for folders of non-owner users. A product factory creates ProfileFinder4 with no arguments, and that still works since no constructor changes. Two things remain to be checked: that DisplayName is a plain string, as its use suggests, and that nothing elsewhere groups or looks up profiles by exact name. If something does, it would now see the users' copies as separate, which is probably what it should see.

Tests should pin down the names for /data/user/10/ru.mw, /user_de/10/ru.mw and /data/media/10/Android/data/ru.mw, all of which end in "(user 10)", along with a backslash form of one of them. They should also fix the unchanged cases: /data/user/0/ru.mw, /data/data/ru.mw and the backup path with 2021. For ProfileFinder4, a case with the matched folder two levels below the package shows that the user is still found. Each case should assert the recorded path too, so that the label never leaks into it.

@@ -3,10 +3,13 @@
  * each one as an application profile of a fixed type. ProfileFinder4 walks directories itself and
  * yields a profile only when both a folder-name test and a path test pass. The other analyzers
  * give their base class a folder-name, file-name or SQLite-file heuristic. Beyond that, they
- * supply only the application type, and some also supply a version.
+ * supply only the application type, and some also supply a version. ProfileFinder4 and
+ * RuMwProfileAnalyzer build their profiles here, and add the Android user to the profile name
+ * when the folder belongs to a user other than the device owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fennetor.Core.Evidence;
 using Fennetor.IO;
 using EvidenceCenter.Base;
@@ -19,7 +22,8 @@
     private const string PackageName = "com.nianticlabs.pokemongo";
 
     /// <summary>
-    /// The method yields at most one profile for each directory it is given.
+    /// The method yields at most one profile for each directory it is given. The profile name
+    /// mentions the Android user that holds the directory, unless that is the device owner.
     /// </summary>
     protected override IEnumerable<ApplicationProfile> EnumerateProfiles2(IVolume context, DirectoryInfo directory, IList<string> paths, int depth, IList<IProfile> foundProfiles, ITaskLogger options) {
         // A negative IndexOf result means PackageName does not occur anywhere in the full path. So
@@ -32,7 +36,9 @@
             yield break;
         }
         // The recorded path is the matched folder itself, not the package root above it.
-        yield return new ApplicationProfile(ApplicationType.PhoneGo, this, directory.FullName, DisplayName);
+        // The package root is still needed to read the Android user from the path.
+        string profileName = AndroidUserNaming.Describe(DisplayName, directory.FullName, PackageName);
+        yield return new ApplicationProfile(ApplicationType.PhoneGo, this, directory.FullName, profileName);
     }
 }
 internal sealed class RuMwProfileAnalyzer : ProfileFinder<ApplicationProfile> {
@@ -42,14 +48,16 @@
         get {
             ProfileSearchHeuristic profileSearchHeuristic = new ProfileSearchHeuristic();
             // The search matches folders named like PackageName. CreateProfile then records each
-            // matched folder's full path as a Messenger profile.
-            profileSearchHeuristic.FolderNameHeuristics.Add(new FilenameHeuristic("ru.mw"));
+            // matched folder's full path as a Messenger profile, and looks for the same PackageName
+            // in that path to name the Android user.
+            profileSearchHeuristic.FolderNameHeuristics.Add(new FilenameHeuristic(PackageName));
             return profileSearchHeuristic;
         }
     }
 
     protected override ApplicationProfile CreateProfile(IVolume context, DirectoryInfo directory) {
-        return new ApplicationProfile(ApplicationType.Messenger, this, directory.FullName, DisplayName);
+        string profileName = AndroidUserNaming.Describe(DisplayName, directory.FullName, PackageName);
+        return new ApplicationProfile(ApplicationType.Messenger, this, directory.FullName, profileName);
     }
 }
 internal sealed class RichNoteProfileAnalyzer2 : ProfileBase {
@@ -117,3 +125,48 @@
         return ApplicationType.HideSecrets;
     }
 }
+/// <summary>
+/// Names profiles so that the copies of one application held by several Android users differ.
+/// </summary>
+internal static class AndroidUserNaming {
+    private const int OwnerUserId = 0;
+    private const string SharedStorageFolderName = "Android";
+
+    private static readonly char[] PathSeparators = { '/', '\\' };
+    // Private data lies in <root>/<user id>/<package>.
+    private static readonly string[] PrivateDataRoots = { "user", "user_de" };
+    // Shared storage lies in <root>/<user id>/Android.
+    private static readonly string[] SharedStorageRoots = { "media", "emulated" };
+
+    /// <summary>
+    /// The display name is returned unchanged for the device owner and for paths without a user.
+    /// </summary>
+    internal static string Describe(string displayName, string fullPath, string packageName) {
+        int userId = FindUserId(fullPath, packageName);
+        if (userId == OwnerUserId) {
+            return displayName;
+        }
+        return displayName + " (user " + userId.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    private static int FindUserId(string fullPath, string packageName) {
+        string[] segments = fullPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // A user id needs a neighbour on both sides. The one nearest to the matched folder wins.
+        for (int i = segments.Length - 2; i > 0; i--) {
+            int userId;
+            if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out userId)) {
+                continue;
+            }
+            bool isPrivateData = IsOneOf(segments[i - 1], PrivateDataRoots) && IsOneOf(segments[i + 1], packageName);
+            bool isSharedStorage = IsOneOf(segments[i - 1], SharedStorageRoots) && IsOneOf(segments[i + 1], SharedStorageFolderName);
+            if (isPrivateData || isSharedStorage) {
+                return userId;
+            }
+        }
+        return OwnerUserId;
+    }
+
+    private static bool IsOneOf(string segment, params string[] names) {
+        return Array.Exists(names, name => string.Equals(name, segment, StringComparison.OrdinalIgnoreCase));
+    }
+}
